The photo editor only draws in the fixed colours of its swatches. Someone marking up a picture whose background is close to one of them has no lighter or darker version to fall back on. Let a further tap on the already selected swatch step through a lighter and a darker version of its colour and then back to the original. The swatch should show the colour in use, and choosing another swatch should put the first one back to normal. The chosen shade has to be remembered like any colour, with its swatch highlighted when the editor next opens.

Each swatch offers exactly one colour today. The tap handler calls SelectStrokeColor for the outer frame, copies the innermost frame's BackgroundColor into the editor's StrokeColor, then stores that in App.Setup.DefaultStrokeColor and calls InsertOrUpdate. Tapping a swatch that is already selected runs the same steps and ends with the same colour, so that gesture is free to carry a meaning.

The need is contrast. A red line on a red brick wall is hard to read, and the only remedy now is a different hue. A lighter and a darker version of each colour triples most of the palette without taking any room in the row, which matters because the swatches share the screen with the picture.

I consider a separate control for picking any colour, such as a slider. It needs a place in the layout, and it produces colours that belong to no swatch, so the highlight has nothing to point at when the editor opens again. Cycling inside a swatch keeps every possible stroke colour tied to one swatch, which is what the highlighting already assumes.

The first thing that has to change is how the view knows what is selected. At the moment the selection exists only as a black background on an outer frame. Reading state back from a background colour is fragile, so I keep the selected swatch in a field, _SelectedSwatch, and the handler compares against it. A tap on the selected swatch moves it on by one shade before the rest of the handler runs; a tap on any other swatch skips that step.

The second thing is that a swatch now has more to remember than a frame can hold: its own colour, the derived shades and which of them is on display. Once the innermost frame shows a shade, its background is no longer the original colour, so the original must be kept elsewhere. A small private class, ColorSwatch, holds the outer frame, the colour frame and the list of shades, with the own colour always first. The rest of the handler can stay as it is, because it still reads the colour from the frame being displayed.

For the shades I move each channel 40 percent of the way towards white or towards black and leave alpha alone. Take a pure red swatch, with channels 1, 0, 0. Under the present code a second tap gives 1, 0, 0 again. Under the new code the second tap gives 1, 0.4, 0.4, the third gives 0.6, 0, 0, and the fourth returns to 1, 0, 0. The order is always own colour, lighter, darker.

Black and white are the obvious edge cases. Darkening black gives black, and a tap that visibly does nothing would look like a fault, so a shade that equals the own colour is left out of the list. Black then alternates with a grey of 0.4 and white with a grey of 0.6. An amount of one half would make both of those greys 0.5, and a saved grey could then belong to either swatch; 40 percent keeps them apart.

Reopening is where this could easily go wrong. The present constructor highlights a swatch only when its innermost background equals the saved colour exactly. If I add shades and leave that test alone, saving the light red 1, 0.4, 0.4 means that the next editor draws in light red with no swatch highlighted. So the match has to look at the shades too, and the matching swatch has to display the shade that was saved. That is the job of RestoreStrokeColor, which runs once after the loop has registered every swatch.

It has to run after the loop because of precedence. A palette may contain a swatch whose own colour happens to equal a shade of another one, for instance a grey of 0.4 beside black. The own colour should win, since that is what would be highlighted today, and this can only be decided once all swatches are known. The method therefore searches the own colours first and the derived shades second. If nothing matches, nothing is highlighted, as now.

Exact equality is also too strict for computed colours. I do not know from here how the setup stores a colour; it may well be as eight bits per channel, and that still has to be checked. A value such as 0.3 does not survive that form unchanged, so I treat two colours as the same when every channel differs by less than 1/255. The palette's own colours still match themselves, and two swatches would have to be practically indistinguishable before the tolerance confused them.

When the user moves to a different swatch, the one left behind goes back to its own colour. The alternative is to let each swatch keep its last shade, but only one colour is saved, so those other shades would vanish on the next opening and the row would look different for no evident reason. With the reset, the whole row follows from the saved colour alone. SelectStrokeColor already visits every unselected swatch to make it transparent, so the reset belongs in that branch.

On opening, I set the border of the matching swatch directly and do not go through SelectStrokeColor. That method also turns every other border transparent, which the constructor does not do at present, and the initial look of the unselected swatches should stay whatever the layout gives them. One small difference remains: if two swatches had the same colour, both would be highlighted on opening today, while now only the first is. A single selection is what a tap already produces, so I accept that.

A user will notice that the first tap after opening, when it lands on the highlighted swatch, now changes the colour where it used to do nothing visible. That follows from the request, as the highlighted swatch is the selected one. Every shade step is stored and persisted exactly like a normal choice. The picture cell opens this view through PrepareContentView with its binding context, and the public constructor keeps its signature, so that call needs no change.

Tests should pin down the cycle for red, including the return to the own colour on the fourth tap, and the two-step cycles for black and white. They should also check that selecting blue after light red restores the red swatch, that a saved shade reopens highlighted and displayed, that an own colour beats an equal shade elsewhere, and that a saved colour unknown to the palette highlights nothing. A last check on a device should confirm that a saved shade still matches after it has been through real storage.

@@ -1,6 +1,7 @@
 /*
  * A photo editor view whose stroke colour comes from the saved setup and is changed by tapping
- * colour swatches, each choice being saved back to the setup. Saving writes the editor's image
+ * colour swatches, each choice being saved back to the setup. Tapping the selected swatch again
+ * steps through a lighter and a darker shade of its colour. Saving writes the editor's image
  * bytes over the file at the view model's Path, keeping that file's EXIF, then refreshes the
  * image; ignoring clears the editor.
  */
@@ -23,6 +24,15 @@
     public partial class EditPhotoView : BaseValidationView, IGenerateToolbarItems
     {
 
+        // How far a shade moves from the swatch's own colour towards white or black.
+        private const double ShadeAmount = 0.4;
+
+        // A saved colour may come back slightly rounded, so channels closer than this are equal.
+        private const double ColorTolerance = 1.0 / 255;
+
+        private readonly List<ColorSwatch> _Swatches = new List<ColorSwatch>();
+        private ColorSwatch _SelectedSwatch;
+
         public EditPhotoView()
         {
             InitializeComponent();
@@ -43,17 +53,19 @@
                 // background is the colour; another layout makes these casts throw.
                 frame = (Frame)frame.Content;
 
-                // Only a swatch matching the saved colour starts highlighted; if none matches,
-                // none is.
-                if (frame.BackgroundColor == App.Setup.DefaultStrokeColor)
-                {
-                    frameColor.BackgroundColor = Color.Black;
-                }
+                var swatch = new ColorSwatch(frameColor, frame);
+                _Swatches.Add(swatch);
 
                 Tools.SetOnTapped(frameColor,
                     () =>
                     {
-                        SelectStrokeColor(frameColor);
+                        // Another tap on the selected swatch asks for its next shade.
+                        if (swatch == _SelectedSwatch)
+                        {
+                            swatch.ShowNextShade();
+                        }
+
+                        SelectStrokeColor(swatch);
                         _PhotoEditor.StrokeColor = frame.BackgroundColor;
                         // The choice is stored and persisted, so the next editor opens with it.
                         App.Setup.DefaultStrokeColor = _PhotoEditor.StrokeColor;
@@ -61,20 +73,41 @@
                     }
                 );
             }
-        }
-
-        private void SelectStrokeColor(Frame selectedFrame)
-        {
-            foreach (var frame in _StackColors.Children.OfType<Frame>())
-            {
-                // Exactly the tapped swatch turns black and every other becomes transparent.
-                if (frame != selectedFrame)
+
+            RestoreStrokeColor(App.Setup.DefaultStrokeColor);
+        }
+
+        private void RestoreStrokeColor(Color savedColor)
+        {
+            // A swatch's own colour wins over an equal shade of another swatch.
+            var swatch = _Swatches.Find(s => s.FindShade(savedColor) == 0)
+                ?? _Swatches.Find(s => s.FindShade(savedColor) > 0);
+
+            // If no swatch matches the saved colour, none starts highlighted.
+            if (swatch != null)
+            {
+                swatch.ShowShade(swatch.FindShade(savedColor));
+                swatch.Border.BackgroundColor = Color.Black;
+                _SelectedSwatch = swatch;
+            }
+        }
+
+        private void SelectStrokeColor(ColorSwatch selectedSwatch)
+        {
+            _SelectedSwatch = selectedSwatch;
+
+            foreach (var swatch in _Swatches)
+            {
+                // Exactly the tapped swatch turns black and every other becomes transparent and
+                // shows its own colour again.
+                if (swatch != selectedSwatch)
                 {
-                    frame.BackgroundColor = Color.Transparent;
+                    swatch.Border.BackgroundColor = Color.Transparent;
+                    swatch.ShowShade(0);
                 }
                 else
                 {
-                    frame.BackgroundColor = Color.Black;
+                    swatch.Border.BackgroundColor = Color.Black;
                 }
             }
         }
@@ -125,5 +158,52 @@
         {
             _PhotoEditor.Clear();
         }
+
+        private class ColorSwatch
+        {
+            // The swatch's own colour comes first, then the lighter and the darker shade.
+            private readonly List<Color> _Shades = new List<Color>();
+            private readonly Frame _ColorFrame;
+            private int _ShadeIndex;
+
+            public ColorSwatch(Frame border, Frame colorFrame)
+            {
+                Border = border;
+                _ColorFrame = colorFrame;
+                _Shades.Add(colorFrame.BackgroundColor);
+
+                // Black has no darker shade and white no lighter one, so those are left out.
+                var shades = new[] { MixTowards(_Shades[0], 1), MixTowards(_Shades[0], 0) };
+                _Shades.AddRange(shades.Where(shade => !IsSameColor(shade, colorFrame.BackgroundColor)).ToList());
+            }
+
+            public Frame Border { get; }
+
+            // Returns -1 when the swatch does not offer the colour.
+            public int FindShade(Color color) => _Shades.FindIndex(shade => IsSameColor(shade, color));
+
+            public void ShowNextShade() => ShowShade((_ShadeIndex + 1) % _Shades.Count);
+
+            public void ShowShade(int index)
+            {
+                _ShadeIndex = index;
+                _ColorFrame.BackgroundColor = _Shades[index];
+            }
+
+            private static Color MixTowards(Color color, double target)
+            {
+                double Mix(double channel) => channel + (target - channel) * ShadeAmount;
+
+                return new Color(Mix(color.R), Mix(color.G), Mix(color.B), color.A);
+            }
+
+            private static bool IsSameColor(Color first, Color second)
+            {
+                return Math.Abs(first.R - second.R) < ColorTolerance
+                    && Math.Abs(first.G - second.G) < ColorTolerance
+                    && Math.Abs(first.B - second.B) < ColorTolerance
+                    && Math.Abs(first.A - second.A) < ColorTolerance;
+            }
+        }
     }
 }
